The commands for an implement on an operation repeat the same declarations. Implemento and Operacao are assigned and exposed separately in all four commands, and the eight rpm and speed limits are spelled out in full in both the create command and the change-limits command. Any adjustment to a limit has to be made twice, and nothing keeps the two copies aligned. Each shared value should be declared in one place only. Every command must keep its name, constructor signature, readable properties and values, so existing handlers and tests go on working untouched.

There are four commands here, and each one starts from the same two integers, Implemento and Operacao. Each constructor assigns them and each class declares its own pair of get-only properties. None of the four does anything different with them, so the repetition carries no information. It only hides the fact that the pair is what names the record.

The larger repetition is the set of eight limits. CadastrarImplementoOperacao assigns RpmMinimoTranslado through VelocidadeMaximaTrabalho and then declares all eight as float? properties, and AlterarCaracteristicasImplementoOperacao carries the same eight. The only real difference between the two is that the create command also carries RecomendacaoImplemento. A reader has to compare two long blocks to find that out.

This matters more than ordinary repetition because of the types involved. The limits are all float?, and the comment above the constructor already warns that a misplaced value compiles without complaint. With two assignment blocks there are two places where a limit can land in the wrong property, and a later change to the set of limits can reach one command and miss the other without the compiler objecting.

I want two levels, because the commands share two different things. An abstract ComandoImplementoOperacao, deriving from Command, holds the pair. An abstract ComandoLimitesImplementoOperacao derives from that and holds the eight limits. The recommendation and removal commands take the first; the create and change-limits commands take the second. Each concrete class then states only what is its own, which for the removal command is just a constructor that passes the pair on.

One alternative is to let CadastrarImplementoOperacao inherit from AlterarCaracteristicasImplementoOperacao and add the text. That would need fewer types, but it would mean unsealing the change-limits command and making a create command also count as a change command, which is false and could confuse anything that matches on type. With abstract bases the four concrete commands stay sealed and unrelated to each other except through what they share.

Another alternative is to group the limits into a small value object, perhaps one per regime with a minimum and a maximum. It reads well, but it changes the shape of the commands: callers pass eight loose arguments today, and the commands expose flat properties such as RpmMinimoTranslado. Keeping the old surface would require forwarding properties, which brings back much of the repetition. Inheritance keeps the flat surface without any forwarding.

The constructors of the concrete commands keep their parameter names, types and order. The handlers read request.Implemento, request.Operacao and request.RecomendacaoImplemento, and the first two now simply resolve to inherited members with the same type and a public getter. The bases have to be public, since a public class cannot derive from a less accessible one, and their constructors are protected because only derived commands have any reason to call them.

Take the change-limits command built with 1, 1, 900, null, 10f, null, null, 2000, 3.5f, null. Today its own constructor gives Implemento 1, Operacao 1, RpmMinimoTranslado 900, VelocidadeMinimaTranslado 10, RpmMaximoTrabalho 2000, VelocidadeMinimaTrabalho 3.5 and null for the other four limits. Afterwards the arguments go through the limits base, which hands the pair one level further up and assigns the eight in the same order, so every property reads the same. Null keeps meaning an absent limit.

For the create command, 1, 1, 1000, 1800, 8.5f, 20f, 1500, 2100, 4.5f, 7.25f and "lento" currently yield RpmMinimoTranslado 1000, RpmMaximoTranslado 1800, and so on up to VelocidadeMaximaTrabalho 7.25, with RecomendacaoImplemento set to "lento". The new form sends the first ten values to the base and assigns only the text itself, with the same outcome. No validation appears on the way: a minimum above its maximum is still carried as given, and the comment saying so stays beside RpmMinimoTranslado, where it now speaks for both commands.

The one new risk is in the calls to the base constructor. They pass eight float? values by position, so swapping two of them would compile just as a misplaced value does today. I keep the order identical to the parameter lists, so each call can be checked by reading it against the signature directly above. The comment describing the order stays on the constructor that actually does the assigning.

Something that inspects these types by reflection could notice the new shape. Inherited public properties are still found by an ordinary property lookup, but their enumeration order may differ, and two abstract types now exist beneath Command. If the commands are serialised with a meaningful property order, or if some registration collects every subtype of Command without skipping abstract ones, that has to be checked. Dispatch probably goes by the concrete request type, which does not change.

A test should pin down that every limit reaches its own property, for both commands that carry limits, using eight different numbers so that a swap cannot pass unnoticed. The values 1000, 1800, 8.5f, 20f, 1500, 2100, 4.5f and 7.25f serve well, because no two are equal. The existing tests already create with those values and expect no event when the same ones are sent as a change, which would expose a swap made in only one of the two commands. Direct assertions on the properties, with Implemento and Operacao given different numbers, would cover the rest.

@@ -9,17 +9,32 @@
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.ImplementosOperacao
 {
-    public sealed class AlterarCaracteristicasImplementoOperacao : Command
+    /// <summary>
+    /// Holds the pair that names the record. Every command here derives from it.
+    /// </summary>
+    public abstract class ComandoImplementoOperacao : Command
+    {
+        protected ComandoImplementoOperacao(int implemento, int operacao)
+        {
+            Implemento = implemento;
+            Operacao = operacao;
+        }
+
+        public int Implemento { get; }
+
+        public int Operacao { get; }
+    }
+
+    public abstract class ComandoLimitesImplementoOperacao : ComandoImplementoOperacao
     {
         /// <summary>
         /// Takes all eight limits at once: rpm min, rpm max, speed min, speed max for Translado,
         /// then the same four for Trabalho. Every argument after the pair is a float?, so a
         /// misplaced value compiles without complaint.
         /// </summary>
-        public AlterarCaracteristicasImplementoOperacao(int implemento, int operacao, float? rpmMinimoTranslado, float? rpmMaximoTranslado, float? velocidadeMinimaTranslado, float? velocidadeMaximaTranslado, float? rpmMinimoTrabalho, float? rpmMaximoTrabalho, float? velocidadeMinimaTrabalho, float? velocidadeMaximaTrabalho)
+        protected ComandoLimitesImplementoOperacao(int implemento, int operacao, float? rpmMinimoTranslado, float? rpmMaximoTranslado, float? velocidadeMinimaTranslado, float? velocidadeMaximaTranslado, float? rpmMinimoTrabalho, float? rpmMaximoTrabalho, float? velocidadeMinimaTrabalho, float? velocidadeMaximaTrabalho)
+            : base(implemento, operacao)
         {
-            Implemento = implemento;
-            Operacao = operacao;
             RpmMinimoTranslado = rpmMinimoTranslado;
             RpmMaximoTranslado = rpmMaximoTranslado;
             VelocidadeMinimaTranslado = velocidadeMinimaTranslado;
@@ -29,10 +44,6 @@
             VelocidadeMinimaTrabalho = velocidadeMinimaTrabalho;
             VelocidadeMaximaTrabalho = velocidadeMaximaTrabalho;
         }
-
-        public int Implemento { get; }
-
-        public int Operacao { get; }
 
         /// <summary>
         /// Nothing here checks that a minimum stays below its maximum; for example,
@@ -55,66 +66,40 @@
         public float? VelocidadeMaximaTrabalho { get; }
     }
 
+    public sealed class AlterarCaracteristicasImplementoOperacao : ComandoLimitesImplementoOperacao
+    {
+        public AlterarCaracteristicasImplementoOperacao(int implemento, int operacao, float? rpmMinimoTranslado, float? rpmMaximoTranslado, float? velocidadeMinimaTranslado, float? velocidadeMaximaTranslado, float? rpmMinimoTrabalho, float? rpmMaximoTrabalho, float? velocidadeMinimaTrabalho, float? velocidadeMaximaTrabalho)
+            : base(implemento, operacao, rpmMinimoTranslado, rpmMaximoTranslado, velocidadeMinimaTranslado, velocidadeMaximaTranslado, rpmMinimoTrabalho, rpmMaximoTrabalho, velocidadeMinimaTrabalho, velocidadeMaximaTrabalho)
+        {
+        }
+    }
+
     /// <summary>
     /// Changes only the text; the eight limits are changed by
     /// AlterarCaracteristicasImplementoOperacao.
     /// </summary>
-    public sealed class AlterarRecomendacaoImplemento : Command
+    public sealed class AlterarRecomendacaoImplemento : ComandoImplementoOperacao
     {
         public AlterarRecomendacaoImplemento(int implemento, int operacao, string recomendacaoImplemento)
+            : base(implemento, operacao)
         {
-            Implemento = implemento;
-            Operacao = operacao;
             RecomendacaoImplemento = recomendacaoImplemento;
         }
-
-        public int Implemento { get; }
-
-        public int Operacao { get; }
 
         public string RecomendacaoImplemento { get; }
     }
 
-    public sealed class CadastrarImplementoOperacao : Command
+    public sealed class CadastrarImplementoOperacao : ComandoLimitesImplementoOperacao
     {
         /// <summary>
         /// Takes the same pair and eight limits, in the same order as
         /// AlterarCaracteristicasImplementoOperacao, plus the recommendation text last.
         /// </summary>
         public CadastrarImplementoOperacao(int implemento, int operacao, float? rpmMinimoTranslado, float? rpmMaximoTranslado, float? velocidadeMinimaTranslado, float? velocidadeMaximaTranslado, float? rpmMinimoTrabalho, float? rpmMaximoTrabalho, float? velocidadeMinimaTrabalho, float? velocidadeMaximaTrabalho, string recomendacaoImplemento)
+            : base(implemento, operacao, rpmMinimoTranslado, rpmMaximoTranslado, velocidadeMinimaTranslado, velocidadeMaximaTranslado, rpmMinimoTrabalho, rpmMaximoTrabalho, velocidadeMinimaTrabalho, velocidadeMaximaTrabalho)
         {
-            Implemento = implemento;
-            Operacao = operacao;
-            RpmMinimoTranslado = rpmMinimoTranslado;
-            RpmMaximoTranslado = rpmMaximoTranslado;
-            VelocidadeMinimaTranslado = velocidadeMinimaTranslado;
-            VelocidadeMaximaTranslado = velocidadeMaximaTranslado;
-            RpmMinimoTrabalho = rpmMinimoTrabalho;
-            RpmMaximoTrabalho = rpmMaximoTrabalho;
-            VelocidadeMinimaTrabalho = velocidadeMinimaTrabalho;
-            VelocidadeMaximaTrabalho = velocidadeMaximaTrabalho;
             RecomendacaoImplemento = recomendacaoImplemento;
         }
-
-        public int Implemento { get; }
-
-        public int Operacao { get; }
-
-        public float? RpmMinimoTranslado { get; }
-
-        public float? RpmMaximoTranslado { get; }
-
-        public float? VelocidadeMinimaTranslado { get; }
-
-        public float? VelocidadeMaximaTranslado { get; }
-
-        public float? RpmMinimoTrabalho { get; }
-
-        public float? RpmMaximoTrabalho { get; }
-
-        public float? VelocidadeMinimaTrabalho { get; }
-
-        public float? VelocidadeMaximaTrabalho { get; }
 
         public string RecomendacaoImplemento { get; }
     }
@@ -122,16 +107,11 @@
     /// <summary>
     /// Only the pair is needed to name the record to remove.
     /// </summary>
-    public sealed class DescadastrarImplementoOperacao : Command
+    public sealed class DescadastrarImplementoOperacao : ComandoImplementoOperacao
     {
         public DescadastrarImplementoOperacao(int implemento, int operacao)
+            : base(implemento, operacao)
         {
-            Implemento = implemento;
-            Operacao = operacao;
         }
-
-        public int Implemento { get; }
-
-        public int Operacao { get; }
     }
 }
